Two DirectShow filter descriptions with the same name can fail to match, depending on the machine's regional settings. `CDsFilterInfo.Compare` lower-cases both names with the current culture before comparing them. Under a Turkish locale, "AUDIO OUT" becomes "audıo out" with a dotless i, so it no longer equals "Audio Out". A saved audio renderer then stops being recognised as the one the system offers. Name matching should ignore case the same way on every locale. The rule that names take precedence over IDs must stay as it is.

`CDsFilterInfo.Compare` decides whether two filter descriptions refer to the same DirectShow filter. When both sides carry a non-empty `m_Name`, the names decide alone. Each name goes through `ToLower()` and the two results are compared with `==`. Only when one of the names is null or empty does it fall back to comparing `m_ID.m_IDLo` and `m_ID.m_IDHi`. The doc comment above the method describes this and gives "Audio Out" against "audio out" as the example.

The weakness is that `ToLower()` without arguments uses the current thread culture. For most cultures that is harmless. Under Turkish and Azerbaijani cultures, however, the capital Latin I lower-cases to the dotless ı, not to the ordinary i. A lower-case i already in a string stays as it is. So two spellings of one filter name that differ only in the case of an I lower-case to different strings.

Take "Audio Out" and "AUDIO OUT" on a thread running tr-TR. "Audio Out" lower-cases to "audio out", while "AUDIO OUT" becomes "audıo out". The `==` is false, and because both names were non-empty the method returns false right away without looking at the IDs. On en-US the same pair gives "audio out" twice and the method returns true. The answer therefore depends on the regional settings of the machine the engine runs on. That is not something the comparison means to express.

This matters because the class identifies a filter by name. Settings such as `m_AudioRender` and `m_AudioAc3Render` are probably matched through `Compare` against the filters the system enumerates. A name saved in one letter case and reported in another would silently stop matching on such a machine. The user's renderer choice would then probably be ignored.

What I want is a case-insensitive comparison that does not consult the culture. `string.Equals(c.m_Name, m_Name, StringComparison.OrdinalIgnoreCase)` does exactly that. It folds case character by character with invariant rules, so "I" and "i" are equal everywhere. It also avoids building two temporary lower-case strings on every call. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The alternative the existing code suggests is `ToLowerInvariant()` on both sides, keeping the `==`. That would also remove the locale dependence, but it still allocates two strings per comparison. It also says less directly what is meant, which is an equality test that ignores case. I could also pass `CultureInfo.InvariantCulture` to `ToLower`, but that needs an extra import for the same outcome. The ordinal comparison is the plain expression of the intent.

Nothing else in the method changes. The emptiness checks on both names stay. Names still take precedence whenever both are present, and the ID fallback is untouched. The signature and the `MarshalAs(UnmanagedType.U1)` on the return value stay as well, so callers see the same method. Only the answer for names that differ in case changes, and only on cultures where culture-sensitive lower-casing did not agree with simple case folding. There it now says true where it said false.

One subtle difference should be acknowledged. For a handful of exotic characters, culture lower-casing and ordinal case folding disagree even outside Turkish. An example is the Kelvin sign, which lower-cases to a plain k but does not fold to K ordinally. DirectShow filter names are ordinary text, and a stable, locale-independent answer is more valuable than matching those corner cases. The null and empty handling is unaffected because the `IsNullOrEmpty` guards run first. `string.Equals` is never reached with an empty name.

The doc comment promises "matched after ToLower" and shows "Audio Out" equal to "audio out". Once the comparison changes, that description is no longer accurate, so it has to be reworded. It should say the names are matched ordinally ignoring case, whatever the current culture. The example pair should show a difference in the letter I so the point is visible. The class-level comment, saying `Compare` uses whichever identification both sides have, stays true and needs no change.

A test should switch `CultureInfo.CurrentCulture` to tr-TR and compare a `CDsFilterInfo` named "Audio Out" with one named "AUDIO OUT". The expectation is true, with IDs that differ, to prove the names decided. A second case should keep differing names such as "Audio Out" and "Audio In" with identical IDs and still expect false. That confirms names still take precedence. A third should leave one name empty and check that the ID halves alone decide, as before.

@@ -131,15 +131,16 @@
             public CDsFilterID m_ID;
 
             /// <summary>
-            /// Names win when both are non-empty and are matched after ToLower, so "Audio Out"
-            /// equals "audio out" whatever the IDs. If either name is null or empty, the low and
-            /// the high ID halves must both match.
+            /// Names win when both are non-empty and are matched ordinally ignoring case, so
+            /// "Audio Out" equals "AUDIO OUT" whatever the IDs and whatever the current culture
+            /// (a Turkish locale no longer turns the capital I into a dotless one). If either name
+            /// is null or empty, the low and the high ID halves must both match.
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public bool Compare(CDsFilterInfo c)
             {
                 if (!string.IsNullOrEmpty(c.m_Name) && !string.IsNullOrEmpty(m_Name))
-                    return c.m_Name.ToLower() == m_Name.ToLower();
+                    return string.Equals(c.m_Name, m_Name, StringComparison.OrdinalIgnoreCase);
 
                 return c.m_ID.m_IDLo == m_ID.m_IDLo && c.m_ID.m_IDHi == m_ID.m_IDHi;
             }
